Drift detection on a leaf node reads the wrapped layer's properties several times in one pass: to compare, to describe the change, and to refresh the stored values. If the layer is edited between those reads, the reported change can contradict the comparison that triggered it, or the edit is absorbed and never reported. Each pass should work from one consistent view of every property, and later edits should be left for the next pass. The tracked values should also be defined and gathered in one place, not repeated. The order and content of reports for ordinary edits must stay the same.

CollectDrift exists to notice edits made directly on the wrapped layer. It compares six stored values with the layer, appends a forward and an inverse operation for each disagreement, and finishes by calling SyncReportedState so the same edit is not reported again. That contract is sound. What bothers me is how often the method goes back to the layer while carrying it out.

For a drifted Visible, the layer is read once in the if condition, again when the forward SetVisible is built, and a third time inside SyncReportedState. Even for a leaf where nothing has moved, every property is read twice: once to compare and once to re-sync. Nothing ties those readings together, so the method assumes the layer holds still for the whole call.

Take a stored Visible of true and a layer whose flag is false when the condition runs. The branch is entered. If the flag goes back to true before the next read, the forward operation becomes SetVisible with true and the inverse is also SetVisible with true, so the report claims a change that describes nothing. With a single reading, the condition sees false, the forward operation carries false, the inverse carries true, and false becomes the stored value. The flip back to true is then a fresh difference for the following call.

The other ordering is worse because it is silent. Suppose the stored name is "Roads" and the layer still says "Roads" when the name check runs, but it is renamed to "Streets" while the later checks are in progress. Today SyncReportedState then stores "Streets", and no Rename is ever produced for it. If the stored state is the same reading that was compared, "Roads" stays stored, and the next call finds "Streets" and reports it.

Whether layers are really touched from another thread while the tree is collecting still has to be checked, and I don't want to overstate how likely this is. The method simply has no reason to depend on it. The comment above the first pair of operations already warns that values must be read before the re-sync overwrites them, which tells me the ordering of reads is a trap for whoever works here next.

There is a maintenance side to the same problem. The six values are declared as six separate fields, assigned one by one in the constructor, and assigned one by one again in SyncReportedState. Tracking a seventh property means adding a field and remembering two assignment lists as well as the check itself. Forgetting the line in SyncReportedState would make that property report drift on every call after its first edit.

So I want one small value that holds a complete reading of the layer, and one function that produces it. The constructor, SyncReportedState and CollectDrift all go through that function, and the node keeps a single field that is only ever replaced as a whole. A private readonly record struct nested in the class suits this: it costs no allocation, its members carry the same names as the layer's properties, and record structs are already in use elsewhere in the same namespace.

A lighter option would be to keep the six fields and copy the layer's properties into six locals at the top of CollectDrift. That fixes the repeated reads, but it adds a third list of six assignments and makes the duplication worse. A lock around the method would not help either, because whoever edits the layer would have to take the same lock, and this class cannot impose that.

I also considered folding the checks into a loop over a table of properties. The checks are not uniform enough for that. Display name drift appends TouchDisplayName, which carries no value, to both lists, and visibility drift reports EffectiveVisible in addition to Visible. Written out, those exceptions are easy to see, so I keep the separate checks and their order and only change where their operands come from.

Once a full reading is in hand, comparing it with the stored one gives a cheap way out for a leaf that has not moved. The equality that a record struct provides compares strings ordinally, which agrees with the explicit StringComparison.Ordinal in the name checks. A rename from "Roads" to "roads" therefore makes the two readings unequal, passes the early return, and gives a Rename to "roads" with an inverse of "Roads", as it does now.

I should be precise about what a single reading promises. The six getters are still called one after another, so an edit can land between reading the name and reading the visibility. That is acceptable: each property is read exactly once, so its comparison, its forward value and its stored value always agree, and anything that arrives after its read is picked up next time. An atomic view across all six would need cooperation from the layer itself.

For callers nothing changes in shape. LayerTree passes its own three lists to CollectDrift and calls SyncReportedState after writing through a leaf, and both methods keep their signatures. SyncReportedState still refreshes all six values at once. For a layer that stays still during the call, the same operations and the same property names are appended in the same order, and an immediate second call appends nothing.

The stored reading has to be replaced only at the end of CollectDrift, after all the inverse operations have been built from it, because the inverse values come from the old state. Two comments need to follow the new behaviour: the summary, which says the state is re-synced from the layer afterwards, and the closing comment, which explains the re-sync. The four booleans sit next to each other in the new type, so I pass the arguments by name to make an accidental swap obvious.

Tests should pin the ordinary behaviour first: an edit to each of the six properties alone, all six together with the order checked, a rename that differs only in case, and an untouched layer leaving the lists empty. The new guarantee needs a layer whose getter changes its answer between calls, if MapLayer allows such a stand-in to be derived. With a Visible getter that answers false once and true afterwards, against a stored true, the first call should report false with an inverse of true, and the second call should report true with an inverse of false.

@@ -14,26 +14,10 @@
 public sealed class LayerLeafNode : LayerTreeNode
 {
     /// <summary>
-    /// The last-synced value of the layer's <see cref="MapLayer.Name"/>.
-    /// </summary>
-    private string _reportedName;
-
-    /// <summary>Ditto for <see cref="MapLayer.Visible"/>.</summary>
-    private bool _reportedVisible;
-
-    /// <summary>Ditto for <see cref="MapLayer.IsSelectable"/>.</summary>
-    private bool _reportedSelectable;
-
-    /// <summary>Ditto for <see cref="MapLayer.IsEditable"/>.</summary>
-    private bool _reportedEditable;
-
-    /// <summary>Ditto for <see cref="MapLayer.IsLabeled"/>.</summary>
-    private bool _reportedLabeled;
-
-    /// <summary>
-    /// Last-synced value of the layer's DisplayName, compared by CollectDrift.
-    /// </summary>
-    private string _reportedDisplayName;
+    /// The layer's state as last synced, compared by CollectDrift. Only ever replaced as a whole, so
+    /// its six values always come from the same reading of the layer.
+    /// </summary>
+    private LayerState _reported;
 
     /// <summary>
     /// Snapshots the layer's current state, so the first CollectDrift reports only edits made after
@@ -44,12 +28,7 @@
     {
         this.Layer = layer;
         this.PersistentKey = persistentKey;
-        _reportedName = layer.Name;
-        _reportedDisplayName = layer.DisplayName;
-        _reportedVisible = layer.Visible;
-        _reportedSelectable = layer.IsSelectable;
-        _reportedEditable = layer.IsEditable;
-        _reportedLabeled = layer.IsLabeled;
+        _reported = LayerState.Read(layer);
     }
 
     /// <summary>
@@ -163,34 +142,37 @@
     /// </summary>
     internal void SyncReportedState()
     {
-        _reportedName = this.Layer.Name;
-        _reportedDisplayName = this.Layer.DisplayName;
-        _reportedVisible = this.Layer.Visible;
-        _reportedSelectable = this.Layer.IsSelectable;
-        _reportedEditable = this.Layer.IsEditable;
-        _reportedLabeled = this.Layer.IsLabeled;
+        _reported = LayerState.Read(this.Layer);
     }
 
     /// <summary>
     /// Compares this node's stored state against the layer's current state. For any property that
     /// disagrees, appends the forward operation (for the drift report) and its inverse (to restore
     /// the stored value) to <paramref name="drifted"/> and <paramref name="restore"/>, and that
-    /// property's name to <paramref name="properties"/>. Afterwards the stored state is re-synced
-    /// from the layer.
+    /// property's name to <paramref name="properties"/>. The layer is read once, and that reading
+    /// then becomes the stored state.
     /// </summary>
     internal void CollectDrift(List<LayerTreeChange> drifted, List<LayerTreeChange> restore, List<string> properties)
     {
+        // One reading serves the comparison, the forward operations and the next stored state, so
+        // the three cannot disagree about a value even if the layer is edited in the meantime.
+        LayerState current = LayerState.Read(this.Layer);
+
+        // Record equality compares strings ordinally, just like the checks below.
+        if (current == _reported)
+        {
+            return;
+        }
+
         // Ordinal comparison, so a rename that only changes letter case still counts as drift.
-        if (!string.Equals(_reportedName, this.Layer.Name, StringComparison.Ordinal))
-        {
-            // The forward and inverse values must be read here, before the re-sync at the end
-            // overwrites the stored values.
-            drifted.Add(new LayerTreeChange.Rename(Id, this.Layer.Name));
-            restore.Add(new LayerTreeChange.Rename(Id, _reportedName));
+        if (!string.Equals(_reported.Name, current.Name, StringComparison.Ordinal))
+        {
+            drifted.Add(new LayerTreeChange.Rename(Id, current.Name));
+            restore.Add(new LayerTreeChange.Rename(Id, _reported.Name));
             properties.Add(nameof(LayerTreeNode.Name));
         }
 
-        if (!string.Equals(_reportedDisplayName, this.Layer.DisplayName, StringComparison.Ordinal))
+        if (!string.Equals(_reported.DisplayName, current.DisplayName, StringComparison.Ordinal))
         {
             // TouchDisplayName carries no value, so the same operation goes into both the drift
             // list and the restore list.
@@ -199,40 +181,76 @@
             properties.Add(nameof(LayerTreeNode.DisplayName));
         }
 
-        if (_reportedVisible != this.Layer.Visible)
-        {
-            drifted.Add(new LayerTreeChange.SetVisible(Id, this.Layer.Visible));
-            restore.Add(new LayerTreeChange.SetVisible(Id, _reportedVisible));
+        if (_reported.Visible != current.Visible)
+        {
+            drifted.Add(new LayerTreeChange.SetVisible(Id, current.Visible));
+            restore.Add(new LayerTreeChange.SetVisible(Id, _reported.Visible));
             properties.Add(nameof(LayerTreeNode.Visible));
             // A change in visibility also changes effective visibility, so both property names are
             // reported.
             properties.Add(nameof(LayerTreeNode.EffectiveVisible));
         }
 
-        if (_reportedSelectable != this.Layer.IsSelectable)
-        {
-            drifted.Add(new LayerTreeChange.SetSelectable(Id, this.Layer.IsSelectable));
-            restore.Add(new LayerTreeChange.SetSelectable(Id, _reportedSelectable));
+        if (_reported.IsSelectable != current.IsSelectable)
+        {
+            drifted.Add(new LayerTreeChange.SetSelectable(Id, current.IsSelectable));
+            restore.Add(new LayerTreeChange.SetSelectable(Id, _reported.IsSelectable));
             properties.Add(nameof(IsSelectable));
         }
 
-        if (_reportedEditable != this.Layer.IsEditable)
-        {
-            drifted.Add(new LayerTreeChange.SetEditable(Id, this.Layer.IsEditable));
-            restore.Add(new LayerTreeChange.SetEditable(Id, _reportedEditable));
+        if (_reported.IsEditable != current.IsEditable)
+        {
+            drifted.Add(new LayerTreeChange.SetEditable(Id, current.IsEditable));
+            restore.Add(new LayerTreeChange.SetEditable(Id, _reported.IsEditable));
             properties.Add(nameof(IsEditable));
         }
 
-        if (_reportedLabeled != this.Layer.IsLabeled)
-        {
-            drifted.Add(new LayerTreeChange.SetLabeled(Id, this.Layer.IsLabeled));
-            restore.Add(new LayerTreeChange.SetLabeled(Id, _reportedLabeled));
+        if (_reported.IsLabeled != current.IsLabeled)
+        {
+            drifted.Add(new LayerTreeChange.SetLabeled(Id, current.IsLabeled));
+            restore.Add(new LayerTreeChange.SetLabeled(Id, _reported.IsLabeled));
             properties.Add(nameof(IsLabeled));
         }
 
-        // Re-syncing after the comparison means each edit is reported once, and an immediate
-        // second call finds no drift. The lists are only appended to, so one set of lists can
-        // collect drift from many leaves, in the order checked above.
-        this.SyncReportedState();
+        // Storing the reading that was compared means each edit is reported once, and an edit made
+        // after the reading is left for the next call to find. The lists are only appended to, so
+        // one set of lists can collect drift from many leaves, in the order checked above.
+        _reported = current;
+    }
+
+    /// <summary>
+    /// One reading of the layer state that takes part in drift detection.
+    /// </summary>
+    /// <remarks>
+    /// A property added here is picked up by the constructor, <see cref="SyncReportedState"/> and
+    /// <see cref="CollectDrift"/> alike; only its check in CollectDrift is left to write.
+    /// </remarks>
+    /// <param name="Name">The layer's <see cref="MapLayer.Name"/>.</param>
+    /// <param name="DisplayName">The layer's <see cref="MapLayer.DisplayName"/>.</param>
+    /// <param name="Visible">The layer's <see cref="MapLayer.Visible"/> flag.</param>
+    /// <param name="IsSelectable">The layer's <see cref="MapLayer.IsSelectable"/> flag.</param>
+    /// <param name="IsEditable">The layer's <see cref="MapLayer.IsEditable"/> flag.</param>
+    /// <param name="IsLabeled">The layer's <see cref="MapLayer.IsLabeled"/> flag.</param>
+    private readonly record struct LayerState(
+        string Name,
+        string DisplayName,
+        bool Visible,
+        bool IsSelectable,
+        bool IsEditable,
+        bool IsLabeled)
+    {
+        /// <summary>
+        /// Reads each tracked property of <paramref name="layer"/> exactly once.
+        /// </summary>
+        public static LayerState Read(MapLayer layer)
+        {
+            return new LayerState(
+                Name: layer.Name,
+                DisplayName: layer.DisplayName,
+                Visible: layer.Visible,
+                IsSelectable: layer.IsSelectable,
+                IsEditable: layer.IsEditable,
+                IsLabeled: layer.IsLabeled);
+        }
     }
 }
